Two building element part types can describe the same part and differ only in PredefinedType, for example because one model leaves it unset and another fills it in. Today SameContent and DeepEquals report such a pair as different, and DeepHash gives it separate hashes, so a caller who matches parts between models cannot tell a reclassified part from a changed one. Callers should be able to ask each of these three methods to leave the predefined type of the compared record out of account. Calls that do not ask for this must give the same results as now.

PredefinedType is the one attribute this class keeps itself, and every comparison treats it as strictly as the rest. SameContent returns false as soon as PredefinedType differs, DeepEquals does the same after ElementType, and DeepHash feeds the entry into the checksum. That is right for the question "are these records equal". It gives no answer to the question "is this the same part, classified differently".

That second question is a natural one for this type. PredefinedType is a classification laid over a part, and it can be unset. If one model leaves it out and another fills it in, the name, property sets and representation maps may agree completely, yet the caller receives a bare false. Nothing in that result separates a reclassified part from one whose geometry has changed.

Take two records, A and B, that agree in every other attribute and have equal add-on lists. A has an unset PredefinedType, so its Data is DataEntry.Null; B has Data equal to DataEntry.Value and some enum member as its value. Under the present lines A.DeepEquals(B) passes the ElementType check, reaches the PredefinedType comparison and returns false, and SameContent does likewise. DeepHash adds one byte for A and two for B, so the two checksums are fed different input and will normally differ.

With the new option switched on, the comparison of A and B skips that check. SameContent falls through to its final return true, and DeepEquals goes on to the add-on lists and succeeds if those match. DeepHash feeds neither the Data byte nor the value byte, so A and B supply identical input and get identical hashes. With the option off, A and B still compare as different, exactly as they do today.

I add the option as an overload of each method that takes a further Boolean, ignorePredefinedType, and let the existing override delegate to it with false. An optional parameter on the override itself is no alternative, because an override has to keep the parameter list it inherits. The delegation also leaves one body per method, so the strict and the relaxed form cannot drift apart when somebody later touches a field comparison.

Another possible rule is to let an unset PredefinedType match anything while two set values still have to agree. I decide against it because that relation is not transitive. An unset record would match one with value X and one with value Y, although those two do not match each other. No useful hash can agree with such a relation, and grouping records by it would depend on the order in which they are visited. Ignoring the attribute altogether is a proper equivalence.

DeepHash therefore has to change together with DeepEquals. A caller who matches many parts will probably bucket them by hash first and compare only within a bucket. If only the comparison were relaxed, A and B would usually land in different buckets and the relaxed comparison would never be run on them. The rule to hold is that whenever DeepEquals succeeds with the flag set, DeepHash with the flag set agrees on both sides.

In the hash I leave the bytes out entirely and do not feed a fixed marker in their place. A marker would work too, but it buys nothing: a relaxed hash is only meaningful next to other relaxed hashes, and mixing it with strict ones is a caller's mistake either way. The comment beside that block says so, since the missing byte might otherwise look like an oversight.

The content hash is a different matter. The comment on PredefinedType describes the entry as part of the hash, and I leave that alone, because the stored value serves the strict comparison. The consequence is that two records may have the same content in the relaxed sense and still carry different content hashes. Anyone who uses that hash as a quick rejection before the relaxed SameContent would lose valid matches, so the comment on the new overload warns against it. For grouping, the relaxed DeepHash is the right tool.

The flag covers only the record on which the method is called. References such as RepresentationMaps, Tag and ElementType go through the shared deep helpers, whose calls take databases, entries and add-on dictionaries and have no place for such a flag. Any classification held by a referenced record or an add-on is therefore still compared strictly. I think that is also the better meaning: the caller asks about this part's classification, not about every enum reachable from it. The comments on both deep overloads state the limit.

The other edge cases need no special handling. A null item or an item of another type still returns false before any attribute is looked at, whatever the flag says, so the option never makes a different entity match. When both entries hold the same value, the strict and relaxed comparisons agree. The callAsAddOn argument is simply handed on by the delegating overrides, so its treatment does not shift. The comment on the PredefinedType field speaks of plain equality without exception, so it has to mention the overloads as well.

A test should pin down the A and B pair first: strict SameContent and DeepEquals return false, the relaxed forms return true, and the relaxed hashes are equal. A second pair with two different set values should behave the same way. A third should differ in Name as well as PredefinedType and stay unequal with the flag on, which shows that only one attribute is being forgiven. Finally, for any record the existing DeepHash and the overload called with false should return the same number, so that the default route is known to be untouched.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Kept here rather than in the base. It is compared by plain equality, and it is hashed as
-        /// its Data byte followed by its value byte only when Data is Value.
+        /// its Data byte followed by its value byte only when Data is Value. The overloads of
+        /// SameContent, DeepHash and DeepEquals that take ignorePredefinedType can leave it out, so
+        /// that records of the same part with different classifications can still be matched.
         /// </summary>
         public readonly Entry<IfcBuildingElementPartTypeEnum> PredefinedType;
 
@@ -215,6 +217,18 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
+            return this.SameContent(item, false);
+        }
+
+        /// <summary>
+        /// With ignorePredefinedType set, two records that differ only in PredefinedType count as
+        /// the same, also when one side leaves it unset. Every other attribute is compared as
+        /// usual, and with the flag cleared the result is that of the override.
+        /// The content hash always covers PredefinedType, so it must not be used to rule out a
+        /// match that ignores it. DeepHash with the same flag is suited to that.
+        /// </summary>
+        public bool SameContent(IIfcBase item, bool ignorePredefinedType)
+        {
             if (item == null) return false;
             var a = item as IfcBuildingElementPartType;
             if (a == null) return false;
@@ -225,7 +239,7 @@
             if (!RepresentationMaps.ContentEquals(a.RepresentationMaps)) return false;
             if (Tag != a.Tag) return false;
             if (ElementType != a.ElementType) return false;
-            if (PredefinedType != a.PredefinedType) return false;
+            if (!ignorePredefinedType && PredefinedType != a.PredefinedType) return false;
 
             return true;
         }
@@ -267,6 +281,18 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return this.DeepHash(addOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// With ignorePredefinedType set, the PredefinedType of this record does not enter the hash,
+        /// so records that DeepEquals matches under the same flag hash alike. Hashes taken with
+        /// different flags must not be compared with each other.
+        /// The flag covers this record only. Referenced entities and add-ons are hashed in full,
+        /// including any predefined type of their own.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignorePredefinedType)
+        {
             Obtevia.Crc32 crc = new Obtevia.Crc32();
 
             crc.AddDeepHash(Database, this.Name, addOns);
@@ -276,8 +302,13 @@
             crc.AddDeepHash(Database, this.RepresentationMaps, addOns);
             crc.AddDeepHash(Database, this.Tag, addOns);
             crc.AddDeepHash(Database, this.ElementType, addOns);
-            crc.Add((byte)this.PredefinedType.Data);
-            if (this.PredefinedType.Data == DataEntry.Value) crc.Add((byte)this.PredefinedType.Value);
+            // When ignored, nothing is fed in place of the enum. The result only has to agree with
+            // other hashes taken with the same flag.
+            if (!ignorePredefinedType)
+            {
+                crc.Add((byte)this.PredefinedType.Data);
+                if (this.PredefinedType.Data == DataEntry.Value) crc.Add((byte)this.PredefinedType.Value);
+            }
             // Last, the add-on list registered under this record's id is hashed as a set. When
             // addOns is null or has no entry for the id, null is passed.
             crc.Add(SharedDeepComparison.DeepHashExpressSet(
@@ -295,6 +326,19 @@
         /// DeepHash.
         /// </summary>
         public override Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn)
+        {
+            return this.DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// With ignorePredefinedType set, the PredefinedType of the two compared records is left
+        /// out, so a part that was only reclassified between two databases still matches. An unset
+        /// entry is not a wildcard for a set one: the attribute is skipped on both sides, which
+        /// keeps the comparison transitive and in step with DeepHash under the same flag.
+        /// The flag covers these two records only. Referenced entities and add-ons are compared in
+        /// full, including any predefined type of their own.
+        /// </summary>
+        public Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn, Boolean ignorePredefinedType)
         {
             if (item == null) return false;
             var a = item as IfcBuildingElementPartType;
@@ -306,7 +350,7 @@
             if (!ImportDeepComparison.DeepEquals(this.Database, this.RepresentationMaps, thisAddOns, a.Database, a.RepresentationMaps, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(this.Database, this.Tag, thisAddOns, a.Database, a.Tag, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(this.Database, this.ElementType, thisAddOns, a.Database, a.ElementType, itemAddOns)) return false;
-            if (this.PredefinedType != a.PredefinedType) return false;
+            if (!ignorePredefinedType && this.PredefinedType != a.PredefinedType) return false;
             // The add-on lists of both sides are compared last as sets. A missing dictionary or
             // entry on either side is passed as null.
             if (!SharedDeepComparison.DeepEqualsExpressSet(
